The planet's scale animations fight each other. Tapping while the planet is still growing in snaps it to full size for a frame, and the grow-in then drags it back down, so it flickers. Taps after the planet is destroyed restart the tap pulse and pull the shrinking planet back up to full size. The grow-in can also stop slightly above full size, depending on frame timing, and stay there until the next tap. The tap pulse should add to whatever size the planet currently has. Taps on a destroyed planet should not pulse it, though they still fire the ship. The grow-in should end at exactly full size.

Three coroutines write transform.localScale directly: the tap pulse ClickAnim and the two runs of ScaleUpDown. None of them knows about the others. ClickAnim begins by setting the scale to Vector3.one and then adds or subtracts small amounts every frame. ScaleUpDown overwrites the scale outright each frame with t or 1 - t. Whenever two of these overlap, the planet's size on screen depends on which one ran last in that frame.

Two overlaps can really happen. Start launches the grow-in, which lasts about a third of a second, and a player can tap during it. Take a tap when the grow-in has reached t = 0.4 at 60 frames per second. Each grow-in frame adds roughly 0.05 to t. ClickAnim sets the scale to one and nudges it to about 1.0025. The grow-in then writes about 0.45 on its next step, and the pulse adds its small increment to that. The planet jumps to full size for one frame and then drops back under half size.

The second overlap is destruction. Update starts ScaleUpDown(false) once currentHp reaches zero. OnClick has no check for isDestroyed, so a late tap starts ClickAnim again. Its first line resets the scale to one, and it keeps adjusting the scale while the shrink is trying to reach zero. If the pulse outlasts the shrink, its final line sets Vector3.one and leaves a full-size planet behind after the level has been reported complete.

There is a smaller flaw as well. The existing comment says only the downward run is pinned to an exact final scale. The upward run stops at whatever t was when the loop ended, and t is never clamped. With frame steps of 0.07 the values run 0.07, 0.14 and so on up to 0.98, then 1.05. The planet then sits at 1.05 until the next tap forces it back to one.

I could patch each case where it happens: skip ClickAnim while a ScaleUpDown is running, or stop the click coroutine when destruction begins. Blocking taps during the grow-in would drop the feedback for early taps. It would also still leave the final pulse snap to Vector3.one, which ignores the real base size. The root problem is that each coroutine owns the whole scale. So I split the scale into two parts. baseScale is written only by ScaleUpDown. pulseOffset is written only by ClickAnim. A single ApplyScale writes transform.localScale as baseScale times (1 + pulseOffset). Each coroutine updates its own part and calls ApplyScale, so the order they run in within a frame no longer matters.

I use multiplication rather than adding the pulse on top. When the planet is fully grown, baseScale is 1 and the result is the same as today: a swell of about 0.017 and back. During the grow-in the pulse shrinks with the planet, which looks right. During the shrink any leftover pulse is multiplied by a base that goes to zero, so the planet still vanishes. With an additive pulse, a fully shrunk planet could keep a small visible size.

ScaleUpDown is also reworked. t is clamped with Mathf.Min, so neither run overshoots. After the loop, baseScale is pinned to exactly 1 or 0, and I update the old comment that said only the downward run was pinned. The shrink now starts from the baseScale it finds rather than from 1. This matters only if destruction happens before the grow-in has finished. Health starts full, so that is unlikely, but with this change it shrinks from 0.5 instead of jumping to 1 first. The run is started through a small helper that stops any scale run still going, so a shrink can never race a grow-in.

In OnClick the pulse only starts when isDestroyed is false. Ship._instance.Shoot() and the pooled damage label still run on every tap, exactly as now. How a tap hits the planet, and what shooting does after a win, is a separate question from the animation, so I leave it alone. The comment about stopping the previous pulse stays true, but the pulse now restarts from no extra growth rather than from scale one, and I reword it to match. When destruction begins, Update stops any running pulse, clears onClickCoroutine and resets pulseOffset to zero before starting the shrink. ClickAnim clears onClickCoroutine when it ends, so the null check in OnClick stays meaningful.

In the pulse's shrinking phase pulseOffset is clamped at zero. The grow and shrink phases each add up their own Time.deltaTime values, and those totals can differ slightly. Without the clamp the planet could dip a little below its base size for a frame. The pulse still ends by setting pulseOffset to exactly zero, the same way the old version ended on exactly Vector3.one.

Start now sets baseScale and pulseOffset to zero and applies the scale before the grow-in begins. The planet appears from nothing whatever scale the prefab was saved with, and the state is consistent from the first frame. Nothing else depends on these fields. maxHp, currentHp, OnClick and the ALL_DAMAGE bookkeeping keep their names and behaviour. The existing tests check health values, so they are unaffected.

A useful play-mode test would tap during the grow-in and check that localScale.x never goes above baseScale times about 1.02 and never drops from near one back to the grow-in value. A second test would set currentHp to zero, tap during the shrink, and check that the scale ends at exactly zero. A third would run the grow-in with a fixed large delta time and check that it settles at exactly one.

@@ -24,12 +24,28 @@
     /// </summary>
     bool isDestroyed;
 
+    /// <summary>
+    /// Scale set by the grow-in and shrink-away runs: zero before the planet appears, one once it
+    /// has fully grown in, and zero again after it is destroyed.
+    /// </summary>
+    float baseScale;
+
+    /// <summary>
+    /// Extra fraction a tap pulse adds on top of baseScale; zero while no pulse is running.
+    /// </summary>
+    float pulseOffset;
+
+    Coroutine scaleCoroutine;
+
     void Start()
     {
         CalculateHp();
         currentHp = maxHp;
         RocketSpawner._instance.isPaused = false;
-        StartCoroutine(ScaleUpDown(true));
+        baseScale = 0;
+        pulseOffset = 0;
+        ApplyScale();
+        StartScaleRun(true);
     }
 
     void Update()
@@ -44,7 +60,13 @@
             }
             GetComponent<D2dDestructible>().enabled = false;
             GetComponent<D2dPolygonCollider>().enabled = false;
-            StartCoroutine(ScaleUpDown(false));
+            if (onClickCoroutine != null)
+            {
+                StopCoroutine(onClickCoroutine);
+                onClickCoroutine = null;
+            }
+            pulseOffset = 0;
+            StartScaleRun(false);
             LevelManager._instance.LevelCompleted();
             isDestroyed = true;
             // Adds the planet's full health to a lifetime total that ship unlock conditions read,
@@ -57,13 +79,18 @@
 
     public void OnClick()
     {
-        if (onClickCoroutine != null)
+        // A destroyed planet is shrinking away, so taps no longer pulse it; they still fire the ship.
+        if (!isDestroyed)
         {
-            StopCoroutine(onClickCoroutine);
+            if (onClickCoroutine != null)
+            {
+                StopCoroutine(onClickCoroutine);
+            }
+            // Stopping the previous pulse first makes a new tap restart from no extra growth, so
+            // pulses do not stack. The pulse multiplies the grow-in scale instead of replacing it,
+            // so tapping during the grow-in no longer snaps the planet to full size.
+            onClickCoroutine = StartCoroutine(ClickAnim());
         }
-        // Stopping the previous pulse first makes a new tap restart from scale one, so growth does
-        // not stack.
-        onClickCoroutine = StartCoroutine(ClickAnim());
 
         Ship._instance.Shoot();
         GameObject go = ClickAnimation._instance.GetObjectFromPool();
@@ -75,48 +102,64 @@
 
     IEnumerator ClickAnim()
     {
-        transform.localScale = Vector3.one;
+        pulseOffset = 0;
+        ApplyScale();
         float t = 0;
-        // Each phase lasts about 1/9 second, so the planet swells by roughly 0.017 and then
-        // shrinks back.
+        // Each phase lasts about 1/9 second, so the pulse swells the planet by roughly 0.017 of
+        // its current scale and then shrinks back.
         while (t < 1)
         {
             t += Time.deltaTime * 9;
-            transform.localScale += Vector3.one * Time.deltaTime * .15f;
+            pulseOffset += Time.deltaTime * .15f;
+            ApplyScale();
             yield return null;
         }
         t = 0;
         while (t < 1)
         {
             t += Time.deltaTime * 9;
-            transform.localScale -= Vector3.one * Time.deltaTime * .15f;
+            pulseOffset = Mathf.Max(0, pulseOffset - Time.deltaTime * .15f);
+            ApplyScale();
             yield return null;
         }
-        transform.localScale = Vector3.one;
+        pulseOffset = 0;
+        ApplyScale();
+        onClickCoroutine = null;
+    }
+
+    void StartScaleRun(bool scaleUp)
+    {
+        if (scaleCoroutine != null)
+        {
+            StopCoroutine(scaleCoroutine);
+        }
+        scaleCoroutine = StartCoroutine(ScaleUpDown(scaleUp));
+    }
+
+    void ApplyScale()
+    {
+        float scale = baseScale * (1 + pulseOffset);
+        transform.localScale = new Vector3(scale, scale, scale);
     }
 
     IEnumerator ScaleUpDown(bool scaleUp)
     {
+        // The shrink starts from wherever the grow-in reached, so a planet destroyed mid-grow
+        // does not jump back to full size first.
+        float from = baseScale;
         float t = 0;
         while (t < 1)
         {
-            // A full run takes about a third of a second; only the downward run is pinned to an
-            // exact final scale.
-            t += Time.deltaTime * 3;
-            if (scaleUp)
-            {
-                transform.localScale = new Vector3(t, t, t);
-            }
-            else
-            {
-                transform.localScale = new Vector3(1 - t, 1 - t, 1 - t);
-            }
+            // A full run takes about a third of a second; t is clamped so neither run overshoots,
+            // and both runs are pinned to an exact final scale.
+            t = Mathf.Min(1, t + Time.deltaTime * 3);
+            baseScale = scaleUp ? t : from * (1 - t);
+            ApplyScale();
             yield return null;
         }
-        if (!scaleUp)
-        {
-            transform.localScale = Vector3.zero;
-        }
+        baseScale = scaleUp ? 1 : 0;
+        ApplyScale();
+        scaleCoroutine = null;
     }
 
     void CalculateHp()
